Importing an icon picture only ever uses its leftmost column of tiles. Someone whose icons are laid out side by side, or in a small grid, gets the first column, and the rest is dropped without a word. Import should use the whole sheet, reading tiles left to right and then top to bottom, and fill the custom icon slots by the same slot rules as now, still using at most four tiles. Pictures one tile wide must import exactly as today. For wider pictures, both the number of slots filled and the tile order may change.

The import treats the loaded picture as a vertical strip. In the slot 1 branch the tile count is `h / (sender as PictureBox).Height`, so it depends on height alone, and each source rectangle starts at x = 0 and moves down by `picturehost.Height * j`. Nothing in that arithmetic looks at width. The present comment says so outright: if the image is wider than one box, only its leftmost box-width column is used.

That is a gap rather than a deliberate refusal. A picture two or three boxes wide gets as far as the drawing code, and its extra columns simply vanish. The size check before this point probably accepts any whole multiple of the box in both directions, since the comment already speaks of wider images reaching the drawing lines. I still want to confirm that, because the tile arithmetic I have in mind relies on exact multiples.

Take a 32x32 box, a 96x32 picture and a click on slot 1. Today `h` is 32, `count` is 1, the loop runs once, and only slot 1 receives a tile, the one at x = 0. With the new code there are 3 columns and 1 row, the picture becomes a 32x96 column, `h` is 96, `count` is 3, and slots 1, 2 and 3 receive the tiles from x = 0, 32 and 64.

A 64x64 picture shows the ordering. Today `count` is 2, and slots 1 and 2 get the top-left and bottom-left tiles. Afterwards the count is 4, and slots 1 to 4 get top-left, top-right, bottom-left and bottom-right. So slot 2 changes from the bottom-left tile to the top-right one. That follows from reading a sheet in rows, and it is the one ordering a user would expect from a grid of icons.

The direct way to do this would be to change the source rectangle and the count wherever a slot branch draws. The branches each do their own arithmetic, and they probably repeat nearly the same lines, so that would mean the same column and row calculation in many spots, with every chance that one of them drifts. I prefer to normalise the picture once, before the clicked slot is examined, so that each branch keeps walking down a single column.

So `StackTilesInOneColumn` takes the image and the size of the clicked box, works out the columns and rows, and copies tiles into a bitmap one tile wide. For tile j the source is at column `j % columns` and row `j / columns`, and the destination is at y = `tileHeight * j`. The result is assigned back to `image1`, the same variable the branches read, which is why their counts and rectangles need no change of their own.

When there is only one column, the method returns the image it was given. That is the compatibility guarantee I care about most: a 32x32 or 32x96 picture takes exactly the path it takes now, with no extra copy in between, so neither its pixels nor its slots can differ.

The column is capped at four tiles. There are four slots, so a fifth tile never has anywhere to go, and the cap keeps a large sheet from turning into an enormously tall bitmap. A 320x320 picture with 32x32 tiles holds 100 of them, and stacking them all would make a bitmap 3200 pixels high, of which only the top 128 rows matter. Capping at four rather than fewer is important, because the later slots probably decide whether to refill everything by checking for four or more tiles, and a count of exactly 4 must still satisfy that.

Slot 4 deserves a look of its own. Its last branch draws one tile from the point (0, 0) of `image1`. For a 96x32 picture that is still the tile at the left edge, so the outcome there is the same as today. The comment calls it the topmost tile, which is no longer a good word for a sheet that is a single row, so I reword it to say the first tile. A 128x32 picture now counts as four tiles rather than one, so clicking slot 4 with it should refill all four slots, in line with how four-tile vertical pictures are probably treated.

The tiles are measured from the clicked box, while the branches cut with the size of each `picturehost`. The existing count already mixes the two in the same way, so the boxes are presumably all one size, and I add no new assumption by using the sender for both width and height. Source and destination rectangles have equal size and the unit is pixels, so the copy does not scale, whatever resolution the file declares. A new `Bitmap` starts out transparent, so any transparent areas in the picture stay transparent in the column.

Outside this form nothing needs to move. Other code constructs `FrmEditPanlePicture` with or without a device index and type, and calls `showDownloadPanelIcons`; neither the constructors nor that method is affected. The comments do need care: the method summary calls the picture a vertical strip, and the notes on the count and the source rectangle describe the old limit, so all of them have to match the new reading order.

A test should use tiles in distinct solid colours. It should pin a 32x96 picture filling slots 1 to 3 as before, a 96x32 picture filling the same slots from left to right, and a 64x64 picture giving row order across all four. Two further cases are worth having: a five-column row, where the fifth colour must appear nowhere, and slot 4 with a three-tile row, where only the first colour appears. Each check should read both the shown picture and its background box, since later text is drawn over the latter.

@@ -571,7 +571,9 @@
 
 
         /// <summary>
-        /// The loaded image is treated as a vertical strip of tiles, each exactly one box in size.
+        /// The loaded image is treated as a sheet of tiles, each exactly one box in size, read left
+        /// to right and then top to bottom. A sheet with several columns is first rebuilt as one
+        /// column, so the slot branches below only ever step downwards.
         /// The sender's Tag (1 to 4) is the slot that was clicked, and it decides which slots
         /// receive the tiles. Each tile is drawn into both picDIYn and picDIYTmpn, so later text
         /// redraws start from the imported picture.
@@ -592,6 +594,10 @@
             }
             else
             {
+                // Every branch below reads its tiles at x = 0, so tiles further to the right are
+                // brought into that column before the slot is looked at.
+                image1 = StackTilesInOneColumn(image1, (sender as PictureBox).Width, (sender as PictureBox).Height);
+
                 // Convert.ToInt32 reads the slot number from the box's Tag. Tags outside 1 to 4
                 // match no branch, so nothing is drawn.
                 int ID = Convert.ToInt32((sender as PictureBox).Tag);
@@ -599,8 +605,9 @@
                 {
                     int h = image1.Height;
 
-                    // The tile count is image height divided by box height. With 32-high boxes, a
-                    // 96-high image gives 3 tiles.
+                    // The image is a single column by now, so the tile count is its height divided
+                    // by box height. With 32x32 boxes, a 32x96 file and a 96x32 file both give 3
+                    // tiles.
                     int count = h / (sender as PictureBox).Height;
                     for (int j = 0; j < count; j++)
                     {
@@ -614,9 +621,9 @@
                             Bitmap mybitmap = new Bitmap(picturehost.Width, picturehost.Height);
                             Graphics graphics = Graphics.FromImage(mybitmap);
                             Rectangle rectDest = new Rectangle(new System.Drawing.Point(0, 0), new System.Drawing.Size(picturehost.Width, picturehost.Height));
-                            // Tile j is read from rows box height * j onward at x = 0. If the
-                            // image is wider than one box, only its leftmost box-width column is
-                            // used.
+                            // Tile j is read from rows box height * j onward at x = 0. A file
+                            // wider than one box has already been stacked into this one column, so
+                            // its other columns are reached as well.
                             Rectangle rectSrc = new Rectangle(new System.Drawing.Point(0, picturehost.Height * j),
                                 new System.Drawing.Size(picturehost.Width, picturehost.Height));
                             graphics.DrawImage(image1, rectDest, rectSrc, GraphicsUnit.Pixel);
@@ -758,8 +765,8 @@
                     }
                     else
                     {
-                        // Otherwise only the topmost tile goes into slot 4, even when the image
-                        // holds two or three tiles.
+                        // Otherwise only the first tile goes into slot 4, even when the image
+                        // holds two or three tiles, whether stacked or side by side.
                         Bitmap mybitmap = new Bitmap(picDIY4.Width, picDIY4.Height);
                         Graphics graphics = Graphics.FromImage(mybitmap);
 
@@ -773,6 +780,40 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the first tiles of an image as one vertical column, taking them left to right
+        /// and then top to bottom. An image that is only one tile wide already has that layout and
+        /// is returned as it is.
+        /// </summary>
+        /// <param name="source">image whose size is a whole multiple of the tile size</param>
+        /// <param name="tileWidth">width of one tile in pixels</param>
+        /// <param name="tileHeight">height of one tile in pixels</param>
+        private Image StackTilesInOneColumn(Image source, int tileWidth, int tileHeight)
+        {
+            int columns = source.Width / tileWidth;
+            if (columns <= 1) return source;
+
+            // There are four slots, so tiles after the fourth are never shown. Leaving them out
+            // keeps the column small even for a large sheet.
+            int rows = source.Height / tileHeight;
+            int count = Math.Min(columns * rows, 4);
+
+            Bitmap stacked = new Bitmap(tileWidth, tileHeight * count);
+            using (Graphics graphics = Graphics.FromImage(stacked))
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    // For example, with two columns, tile 2 is the left tile of the second row and
+                    // lands in the third position of the column.
+                    Rectangle rectDest = new Rectangle(new Point(0, tileHeight * j), new Size(tileWidth, tileHeight));
+                    Rectangle rectSrc = new Rectangle(new Point(tileWidth * (j % columns), tileHeight * (j / columns)),
+                        new Size(tileWidth, tileHeight));
+                    graphics.DrawImage(source, rectDest, rectSrc, GraphicsUnit.Pixel);
+                }
+            }
+            return stacked;
         }
 
         #region Make pictureBox1~4 of ControlArray can drag and drop.
